Setting up a second SIM with the same roaming behaviour as the first means writing every value again by hand: the network selection mode, then home, forbidden and priority in each list entry. The values for the three SIMs sit side by side but nothing ties them together, so it is easy to leave one SIM half configured. Let the roaming configuration copy all of one SIM's roaming settings to another in one call, as `CopySim(source, target)`. Bound lists should show the new values, the source SIM and any third SIM must stay untouched, and unknown SIMs must be rejected.

The roaming settings are kept per SIM by naming alone. There is a `sim3SelectMode` next to its siblings for the other SIMs, the operator entry has `sim1Forbidden`, `sim2Forbidden` and `sim3Forbidden`, and the priority entry has `sim1Priority`, `sim2Priority` and `sim3Priority`. Nothing in the class says that one number from each of these places together makes up the roaming setup of a single SIM. That knowledge lives only in whoever writes the code or fills in the form.

The practical cost shows when two SIMs should behave alike, which I expect to be a common wish on a device with several SIMs. Take three operator entries and three priority entries. Making the second SIM match the first takes one assignment for the mode, six for home and forbidden, and three for priority, ten in all. Missing any one of them leaves a configuration that is perfectly valid to the program and wrong for the user.

The configuration class is the right owner for this operation, because it is the only object that holds the mode and both lists. The settings control already restores modes and clones entries by itself, member by member, and putting another such routine there would spread the same knowledge further. So I give `AgstRoamingConfig` a public `CopySim`, and let each entry class move its own values through an internal method of the same name. The entry methods stay internal because calling one directly would change an entry without telling a bound view.

To say which SIM is meant I add a small enum, `AgstRoamingSim`, with `Sim1`, `Sim2` and `Sim3`. Plain integers would work, but they invite the question of whether counting starts at zero or one, while the member names here start at one. The enum values are written out as 0, 1 and 2, since the source value is picked from a three-element array by that number. A short remark on the enum records this, so nobody renumbers it casually.

One alternative is to replace the three parallel members with an array or a dictionary per SIM. That would make copying trivial, but each member carries its own command id, as `sim3SelectMode` does with `MODEM2SIM1SELECTMODE`, and callers read and write those names directly. Reflection over property names such as "sim1" and "sim2" is another route, yet it turns a renamed member into a silent runtime fault. A plain switch on the target is longer, but the compiler checks it.

I also keep the new members as methods and not as properties. The settings control reads priority values through `item.GetValue(config.roamingPriority[i])`, where `item` is probably a property found by reflection, and it binds a grid straight to `roamingconf`. An extra public property on an entry could then turn up as an additional value or column. A method does not take part in either mechanism, and it needs no command id.

The bound lists need some care. `BindingList` reports insertions, removals and replaced items, but for a value changed inside an item it depends on the item announcing that itself, and I do not rely on the entries doing so. After the values are moved I therefore call `ResetBindings` on both lists, which raises a single `ListChanged` of type Reset per list. Doing it once at the end, and not once per entry, also means a view never redraws while only half the entries of its list have been copied. The mode has no such channel, so a form that displays it in a separate editor has to reload that editor after the call.

A worked example makes the outcome concrete. Suppose `sim1SelectMode` is 2 and `sim2SelectMode` is 0, one operator entry has `sim1Home` 1, `sim1Forbidden` 0, `sim2Home` 0 and `sim2Forbidden` 1, and one priority entry has `sim1Priority` 5 and `sim2Priority` 2. Today a caller who assigns only the mode and the home value ends up with `sim2Home` 1 and `sim2Forbidden` 1 in the same entry, and `sim2Priority` still at 2. With `CopySim(AgstRoamingSim.Sim1, AgstRoamingSim.Sim2)` the second SIM gets mode 2, home 1, forbidden 0 and priority 5, while all first and third SIM values keep what they had.

The edge cases are few. When source and target are the same there is nothing to do, so the method returns before touching anything, and no list event is raised. A value outside the enum, such as `(AgstRoamingSim)3`, is rejected with `ArgumentOutOfRangeException` naming the faulty argument. Both arguments are checked before the first assignment, so a bad target cannot leave the mode copied and the lists untouched. Empty lists, which is how both start out, simply mean that only the mode moves.

The third SIM deserves a word because its commands carry the `TypeDevevice.SPEC` filter. Copying to it only sets values in memory, exactly as assigning `sim3SelectMode` does, and the filter attributes stay as they are. I do not try to refuse the copy on devices without a second modem, since nothing in this class tells it which device is attached. A form that offers the operation should probably hide the third SIM there, and that still has to be checked where the form is built.

Reverting keeps working with what the settings control does now. It compares the three modes against saved ones and puts clones back into both lists, and copied values are ordinary values in the same members, so they can be undone in the same way. The remark on `AgstOperator.Clone` warns that new properties must be listed there, and the one in the priority class says much the same. Since a new per-SIM property will now have to be copied by `CopySim` too, I extend both remarks, and the file header mentions the operation as well.

Tests should fill all three SIMs with distinct numbers, copy for each of the six ordered pairs, and check the mode, home, forbidden and priority of every SIM, so that a crossed case in one of the switches cannot hide. Two entries per list are enough to show that the whole list is covered. Beyond that I would pin down one Reset event on each list per copy, none when source and target are equal, and unchanged values after an unknown source or target is rejected.

@@ -2,7 +2,7 @@
  * Declares the roaming settings: a network selection mode for each SIM, a fixed table of three
  * operator entries, and two bound lists whose entries carry indexed home, forbidden and priority
  * command ids per SIM. The sim3 members are bound to the second modem's first SIM and carry the
- * SPEC device filter.
+ * SPEC device filter. All roaming settings of one SIM can be copied to another with CopySim.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,17 @@
 
 namespace GSMConf.Configs.AGST
 {
+	/// <summary>
+	/// Names the SIM whose roaming settings are meant. The values serve as indexes when the source
+	/// SIM's settings are picked, so they have to stay 0, 1 and 2.
+	/// </summary>
+	public enum AgstRoamingSim
+	{
+		Sim1 = 0,
+		Sim2 = 1,
+		Sim3 = 2,
+	}
+
 	public class AgstRoamingConfig : AgstBaseConfig
 	{
 		public AgstRoamingConfig(ILogger<AgstRoamingConfig> logger) : base(logger)
@@ -30,6 +41,17 @@
 		[DefaultValue(0)]
 		public int sim3SelectMode { get; set; }
 
+		private void CopySelectMode(AgstRoamingSim source, AgstRoamingSim target)
+		{
+			int mode = new[] { sim1SelectMode, sim2SelectMode, sim3SelectMode }[(int)source];
+			switch (target)
+			{
+				case AgstRoamingSim.Sim1: sim1SelectMode = mode; break;
+				case AgstRoamingSim.Sim2: sim2SelectMode = mode; break;
+				case AgstRoamingSim.Sim3: sim3SelectMode = mode; break;
+			}
+		}
+
 		/// <summary>
 		/// Each entry pairs a numeric operator code with its display label. This is a public field
 		/// with no command id, so it is not sent to or read from the device.
@@ -46,6 +68,30 @@
 
 		[CommandListAttribute(HardModuleParamType.ENABLEPRIO, HardModuleParamType.NONE)]
 		public BindingList<AgstPriority> roamingPriority { get; set; } = new BindingList<AgstPriority>();
+
+		/// <summary>
+		/// Copies the selection mode and every home, forbidden and priority value of one SIM to
+		/// another. Only the values in memory change; nothing is sent to the device. Both lists
+		/// are reset afterwards so that bound views show the new values.
+		/// </summary>
+		public void CopySim(AgstRoamingSim source, AgstRoamingSim target)
+		{
+			if (!Enum.IsDefined(typeof(AgstRoamingSim), source))
+				throw new ArgumentOutOfRangeException(nameof(source));
+			if (!Enum.IsDefined(typeof(AgstRoamingSim), target))
+				throw new ArgumentOutOfRangeException(nameof(target));
+			if (source == target)
+				return;
+
+			CopySelectMode(source, target);
+			foreach (var entry in roamingconf)
+				entry.CopySim(source, target);
+			foreach (var entry in roamingPriority)
+				entry.CopySim(source, target);
+
+			roamingconf.ResetBindings();
+			roamingPriority.ResetBindings();
+		}
 	}
 
 	public class AgstOperator : ICloneable
@@ -76,7 +122,8 @@
 
 		/// <summary>
 		/// Copies all six command-bound values into a new object. Any property added to this class
-		/// must be added here as well, or clones will carry its default.
+		/// must be added here as well, or clones will carry its default. A property that belongs to
+		/// one SIM must also be added to CopySim.
 		/// </summary>
 		public object Clone()
 		{
@@ -89,6 +136,22 @@
 				sim2Forbidden = this.sim2Forbidden,
 				sim3Forbidden = this.sim3Forbidden,
 			};
+		}
+
+		/// <summary>
+		/// Copies the home and forbidden values of one SIM to another within this entry. Bound
+		/// views are not notified here; AgstRoamingConfig.CopySim does that for the whole list.
+		/// </summary>
+		internal void CopySim(AgstRoamingSim source, AgstRoamingSim target)
+		{
+			int home = new[] { sim1Home, sim2Home, sim3Home }[(int)source];
+			int forbidden = new[] { sim1Forbidden, sim2Forbidden, sim3Forbidden }[(int)source];
+			switch (target)
+			{
+				case AgstRoamingSim.Sim1: sim1Home = home; sim1Forbidden = forbidden; break;
+				case AgstRoamingSim.Sim2: sim2Home = home; sim2Forbidden = forbidden; break;
+				case AgstRoamingSim.Sim3: sim3Home = home; sim3Forbidden = forbidden; break;
+			}
 		}
 	}
 
@@ -109,11 +172,25 @@
 
 		/// <summary>
 		/// Copies all three priority values. Like AgstOperator.Clone, it has to list any property
-		/// added later.
+		/// added later, and CopySim any that belongs to one SIM.
 		/// </summary>
 		public object Clone()
 		{
 			return new AgstPriority { sim1Priority = this.sim1Priority, sim2Priority = this.sim2Priority ,sim3Priority = this.sim3Priority};
 		}
+
+		/// <summary>
+		/// Copies the priority of one SIM to another within this entry, without notifying bound views.
+		/// </summary>
+		internal void CopySim(AgstRoamingSim source, AgstRoamingSim target)
+		{
+			int priority = new[] { sim1Priority, sim2Priority, sim3Priority }[(int)source];
+			switch (target)
+			{
+				case AgstRoamingSim.Sim1: sim1Priority = priority; break;
+				case AgstRoamingSim.Sim2: sim2Priority = priority; break;
+				case AgstRoamingSim.Sim3: sim3Priority = priority; break;
+			}
+		}
 	}
 }
